Code that shows the notification settings dialog is told only that the dialog went away. It can't tell a player who went to the device settings from one who backed out, or from one who read the manual instructions and pressed the button. The dialog also stays up after the settings open, with no way to ask for anything else. Let a caller learn which of these happened, judged afresh for each showing, and choose to have the dialog close once the settings have been opened. Existing callers must see no difference.

The controller takes a single parameterless `Action`, and `OnViewDismiss` calls it whenever the dialog goes away. That one signal covers several different endings. The player may have pressed the button and gone to the device settings, pressed it on a device where it can only close the dialog, or left without pressing it at all. Whoever presents the dialog gets the same call each time.

The information does exist for a moment. `OpenDeviceSettings` knows that the button was pressed, and it knows from `SupportOpenDeviceSettings` which of the two things the press does. It just keeps nothing, so by the time `OnViewDismiss` runs there is nothing to pass on. A caller that wants to check the notification state again after a trip to the settings, or to stop prompting someone who backed out, has to guess.

There is a related gap in the same method. Where settings are supported, it opens them and does nothing else; only the other branch calls `_dialog.Hide()`. As far as this method goes, a player who comes back from the settings finds the same prompt still waiting. That suits some callers, since the player can press again, but a caller that treats the trip to settings as the end of the conversation has no way to say so.

I want three outcomes rather than a yes or no. A flag for "settings opened" would lump together the player who backed out and the one who pressed the button on a device that can only show instructions. Those are different answers: the second one has at least acknowledged where to go. So the enum has `Dismissed`, `SettingsOpened` and `InstructionsAcknowledged`, with `Dismissed` first, so that a fresh controller starts from the answer that claims least.

For the way in, I considered a second one-argument constructor taking `Action<Outcome>`. It would make a bare `null` argument ambiguous between the two delegate types, and it leaves no room for the closing choice. A separate two-argument constructor avoids both problems and leaves the existing one as it is. Asking for the closing behaviour explicitly is also reasonable, because a caller who wants the outcome should decide when the dialog is finished.

The two callbacks live in separate fields, each with a no-op default, and each constructor fills in just one. `OnViewDismiss` can then call both without a check. Passing `null` for the new callback would overwrite its default and throw on dismissal, which is how the existing parameter behaves too; I say so in a comment rather than giving two neighbouring constructors different rules.

Take a device with settings support where the player presses the button and later leaves with the back key. Today the settings open, the dialog stays, and the dismissal reaches the caller as a bare call. With the new constructor and `closeAfterOpeningSettings` false, the screen behaves the same, but the caller receives `SettingsOpened`. With it true, `Hide` follows directly after the settings call, and the caller should receive the same value without the player having to come back and close anything.

Now take a device without that support. Pressing the button hides the dialog today, and it still does, whatever value the flag has; the caller now receives `InstructionsAcknowledged`. If the player uses the back key without pressing anything, the value stays `Dismissed`. All of this relies on `Hide` leading to `OnViewDismiss`, which is probably how the existing callback already gets its call, but it is worth confirming on a real dialog.

Order matters in two spots. The outcome has to be stored before `Hide`, because I can't assume that dismissal arrives later rather than during that call. In the supported branch I store it after `DeviceUtils.Instance.OpenDeviceSettings()` returns, so an exception there doesn't leave a claim that the settings were opened. The outcome also has to be reset at the start of `ShowView`; otherwise a controller presented a second time would report the previous showing's answer when the player merely backs out.

In `OnViewDismiss` the new callback runs right after the old one and before the unsubscribe, so the comment about unsubscribing last remains correct once it speaks of callbacks. `PreAuthorizationSettingView` only reads `DialogText` and calls `OpenDeviceSettings()`, and neither signature changes, so the view needs no work. For a controller built with the one-argument constructor, the closing flag is false and the finish callback is the no-op, so its caller gets what it gets today.

Tests should pin down the outcome for each ending: a press with support, a press without it, and a dismissal with no press. They should also check that the dialog stays up after the settings open when the flag is false and hides when it is true, that a second showing of the same controller starts again from `Dismissed`, and that the one-argument constructor still gets its plain callback once per dismissal. This probably needs a stand-in for `DeviceUtils.Instance`, or a manual pass on one device of each kind.

@@ -7,6 +7,22 @@
 public class PreAuthorizationSettingViewController : IViewEventSubscriber,
     IViewDismissSubscriber
 {
+    /// <summary>
+    /// How one showing of the dialog ended.
+    /// </summary>
+    public enum Outcome
+    {
+        // The player left without pressing the button.
+        Dismissed,
+
+        // The button opened the device settings. This does not tell whether notifications were
+        // actually turned on there.
+        SettingsOpened,
+
+        // The button could only close the dialog, after its text told the player where to go.
+        InstructionsAcknowledged
+    }
+
     const string _preAuthorizationSettingAvailable = "Click below to open device settings and change notifications to the ON state.";
     const string _preAuthorizationSettingUnavailable = "To get notifications, you need to enable them in the device settings. Go to Settings>Notifications Center> Bakery Story2";
 
@@ -17,11 +33,35 @@
     Dialog _dialog;
     bool _usingViewPresenter;
 
+    Action<Outcome> _onFinish = (Outcome outcome) => {
+        // No-op for controllers that only use the plain dismiss callback.
+    };
+    bool _closeAfterOpeningSettings;
+    Outcome _outcome = Outcome.Dismissed;
+
     // |onAccept| and |onClose| are not necessary for this dialog.
     public PreAuthorizationSettingViewController(Action onDismiss)
     {
         // A null onDismiss replaces the no-op default, and OnViewDismiss would then throw.
         _onDismiss = onDismiss;
+    }
+
+    /// <summary>
+    /// For callers that need to know how the dialog ended.
+    /// </summary>
+    /// <param name="onFinish">Called on dismissal with the outcome of that showing.</param>
+    /// <param name="closeAfterOpeningSettings">
+    /// True hides the dialog as soon as the device settings were opened. False leaves it up, so
+    /// the player finds it again when coming back.
+    /// </param>
+    public PreAuthorizationSettingViewController(
+        Action<Outcome> onFinish,
+        bool closeAfterOpeningSettings
+    )
+    {
+        // As with onDismiss, a null onFinish would make OnViewDismiss throw.
+        _onFinish = onFinish;
+        _closeAfterOpeningSettings = closeAfterOpeningSettings;
     }
 
     public string DialogText
@@ -56,6 +96,9 @@
     // allow for correct stacking of alerts.
     void ShowView()
     {
+        // A controller can be presented again, and must not report the previous showing's outcome.
+        _outcome = Outcome.Dismissed;
+
         ViewManagerRegistry.MainViewManager.Create<Dialog>(
             "PreAuthorizationSettingDialog",
             (Dialog dialog) => {
@@ -72,16 +115,26 @@
 
     /// <summary>
     /// Without settings support the button only closes the dialog, and the text has already told
-    /// the player where to go.
+    /// the player where to go. With it the dialog stays up, unless the controller was created to
+    /// close after opening the settings.
     /// </summary>
     public void OpenDeviceSettings()
     {
+        // The outcome is stored before any Hide, since hiding may dismiss the view right away.
         if (DeviceUtils.Instance.SupportOpenDeviceSettings)
         {
             DeviceUtils.Instance.OpenDeviceSettings();
+            _outcome = Outcome.SettingsOpened;
+
+            if (_closeAfterOpeningSettings)
+            {
+                _dialog.Hide();
+            }
         }
         else
         {
+            _outcome = Outcome.InstructionsAcknowledged;
+
             // _dialog is set only once ShowView's create callback has run.
             _dialog.Hide();
         }
@@ -95,10 +148,12 @@
             ViewPresentationManager.Instance.Remove(ShowView);
         }
 
+        // Each constructor sets only one of these, the other one is a no-op.
         _onDismiss();
+        _onFinish(_outcome);
 
-        // Unsubscribes last, after the callback, so this controller gets no later events from the
-        // dialog.
+        // Unsubscribes last, after the callbacks, so this controller gets no later events from
+        // the dialog.
         _dialog.UnsubscribeToViewEvents(this);
     }
 }
